The daily gift calendar's hidden parts and the gift code popup's code field are set up by writing each part's name twice: once as the field it goes into and once as text. A misspelling in the text compiles without complaint, and renaming a field quietly leaves the text behind. A slip of that kind should stop the build, wherever a part shares its field's name. Every part must keep the name, parent and order it has today.

In DailyGiftExtras nearly every assignment has the same shape: a field on gift receives a part, and the part's name is passed as a string that repeats the field's name. It starts with vipObj and showVip, runs through the contentV rows and the card previews, and ends with the reward parts under panelReward. GiftCode does the same for _InputFiled. The compiler checks the left side of each assignment and knows nothing about the right side, so the two spellings agree only because someone typed them carefully.

Take the cardSlowEnemy line. Today Hidden(gift, "cardSlowEnemy") passes the text cardSlowEnemy, which is correct. If the string read "cardSlowEnmey", the line would still compile and ask for a part by that wrong name. What happens next depends on Scenes.Child and its callers, but at best the fault shows up at run time. With nameof(gift.cardSlowEnemy) the argument is the same text, cardSlowEnemy, while nameof(gift.cardSlowEnmey) does not compile because there is no such member. For _InputFiled, nameof(popup._InputFiled) gives _InputFiled, odd spelling and leading underscore included, so that part's name does not move either.

I prefer nameof to a table of names or a reflection loop over the fields. A loop would be shorter, but it would have to know which parts hang from gift and which from gift.panelReward.transform, and which are Text or Image rather than hidden objects. It would also make the order depend on how the fields are declared. nameof keeps one plain assignment per part, in the same sequence and with the same parent, and it is a compile-time constant, so nothing is computed when the prefab is built. Hidden keeps its Component and string parameters, so the call in the main prefab table that passes "btnGoPage" goes on working as it is.

The guarantee has a limit. nameof rejects a name that does not exist, but it accepts the wrong existing one: nameof(gift.contentV2) on the contentV4 line would compile. That mistake is at least easier to spot when both sides of the assignment have the same form. The other consequence is that renaming a field now renames its part as well. That suits a convention where the two are equal, but anything that finds a part by its name would have to follow, so I state the rule in a comment where the first such part is made.

Some strings stay literal on purpose. "btnCheck" is not stored in a field, so there is nothing to take the name from. "reward" and "vip" name sprite sets, not fields. "ClickGetDailyGift" and "checkcode" name methods, and nameof would need those to be accessible from here. They probably are, but that still has to be checked, and they are a separate matter from part names. The fields raise no such question, since the code already assigns to them.

A test should pin the names themselves, because the result must not change. It would build the calendar and check that gift.vipObj.name is vipObj, that gift.rewardCardBombDamage sits under panelReward with its own name, and that the popup's field is called _InputFiled. This assumes Scenes.Child gives the object the name it is passed, which the calls suggest. Misspellings need no test, because the compiler now refuses them.

@@ -14,28 +14,29 @@
     {
         for (int i = 0; i < 28; i++)
             gift.listDayBg[i].GetComponent<Button>().onClick.AddPersistentListener(gift, "ClickGetDailyGift", i.ToString());
-        gift.vipObj = Hidden(gift, "vipObj");
-        gift.showVip = Scenes.Child<ImageChange>(gift.vipObj.transform, "showVip");
+        // A part is named after the field that holds it: renaming the field renames the part.
+        gift.vipObj = Hidden(gift, nameof(gift.vipObj));
+        gift.showVip = Scenes.Child<ImageChange>(gift.vipObj.transform, nameof(gift.showVip));
         gift.showVip.gameObject.AddComponent<Image>();
         gift.showVip.gameObject.AddComponent<SpriteRenderer>();
         gift.showVip.listSprite = Scenes.Sprites("vip", 11);
-        gift.contentV1 = Hidden(gift, "contentV1");
-        gift.contentV2 = Hidden(gift, "contentV2");
-        gift.contentV4 = Hidden(gift, "contentV4");
-        gift.contentV8 = Hidden(gift, "contentV8");
-        gift.skinShip1 = Hidden(gift, "skinShip1");
-        gift.cardSlowEnemy = Hidden(gift, "cardSlowEnemy");
-        gift.cardSlowBullet = Hidden(gift, "cardSlowBullet");
-        gift.cardBombDamage = Hidden(gift, "cardBombDamage");
-        gift.crystal10 = Hidden(gift, "crystal10");
-        gift.panelReward = Hidden(gift, "panelReward");
-        gift.txtReward = Scenes.Child<Text>(gift.panelReward.transform, "txtReward");
-        gift.iconReward = Scenes.Child<Image>(gift.panelReward.transform, "iconReward");
+        gift.contentV1 = Hidden(gift, nameof(gift.contentV1));
+        gift.contentV2 = Hidden(gift, nameof(gift.contentV2));
+        gift.contentV4 = Hidden(gift, nameof(gift.contentV4));
+        gift.contentV8 = Hidden(gift, nameof(gift.contentV8));
+        gift.skinShip1 = Hidden(gift, nameof(gift.skinShip1));
+        gift.cardSlowEnemy = Hidden(gift, nameof(gift.cardSlowEnemy));
+        gift.cardSlowBullet = Hidden(gift, nameof(gift.cardSlowBullet));
+        gift.cardBombDamage = Hidden(gift, nameof(gift.cardBombDamage));
+        gift.crystal10 = Hidden(gift, nameof(gift.crystal10));
+        gift.panelReward = Hidden(gift, nameof(gift.panelReward));
+        gift.txtReward = Scenes.Child<Text>(gift.panelReward.transform, nameof(gift.txtReward));
+        gift.iconReward = Scenes.Child<Image>(gift.panelReward.transform, nameof(gift.iconReward));
         gift.listSprReward = Scenes.Sprites("reward", 4).ToList();
-        gift.rewardSkinShip1 = Hidden(gift.panelReward.transform, "rewardSkinShip1");
-        gift.rewardCardSlowEnemy = Hidden(gift.panelReward.transform, "rewardCardSlowEnemy");
-        gift.rewardCardSlowBullet = Hidden(gift.panelReward.transform, "rewardCardSlowBullet");
-        gift.rewardCardBombDamage = Hidden(gift.panelReward.transform, "rewardCardBombDamage");
+        gift.rewardSkinShip1 = Hidden(gift.panelReward.transform, nameof(gift.rewardSkinShip1));
+        gift.rewardCardSlowEnemy = Hidden(gift.panelReward.transform, nameof(gift.rewardCardSlowEnemy));
+        gift.rewardCardSlowBullet = Hidden(gift.panelReward.transform, nameof(gift.rewardCardSlowBullet));
+        gift.rewardCardBombDamage = Hidden(gift.panelReward.transform, nameof(gift.rewardCardBombDamage));
     }
 
     static GameObject Hidden(Component parent, string name)
@@ -49,7 +50,7 @@
     static UIDialogGiftCode GiftCode()
     {
         UIDialogGiftCode popup = Popup<UIDialogGiftCode>();
-        popup._InputFiled = Scenes.Child<InputField>(popup, "_InputFiled");
+        popup._InputFiled = Scenes.Child<InputField>(popup, nameof(popup._InputFiled));
         Scenes.Child<Button>(popup, "btnCheck").onClick.AddPersistentListener(popup, "checkcode");
         return popup;
     }
